When a player finishes the last play mission, the saved play counter points one past the final mission button. Opening the mission screen then fails instead of showing the finished campaign. The screen should handle a completed campaign: every play mission shown as completed, none left as "available", and the returned progress pair should clearly signal that the track is done.

checkMissionProgress reads the saved progress into nTutorialMission and nMissions. It caps the tutorial counter at 5 and raises the play counter to at least 5. It then indexes m_kMissionButtons with both counters to mark the next available mission, and loops over everything below them to mark completed missions. Only the play counter has a floor and no ceiling. The play counter is read as the index of the next play button, so a player who has beaten every play mission ends up with nMissions equal to m_kMissionButtons.Length, or larger if an older single-int save carried a big value. The line that sets m_kMissionButtons[nMissions] to available then throws IndexOutOfRangeException. Since MainMenuButtonFunctions calls checkMissionProgress every time a mission panel opens, a finished campaign makes the mission screen unusable.

The tutorial track has no such problem because its cap of 5 lands on button 5. That button always exists, and the play loop marks it completed once the play counter passes 5. The play track needs a similar cap, with its upper bound at the number of buttons. My plan is to clamp nMissions to m_kMissionButtons.Length right after the existing floor of 5, and to mark a play button available only when nMissions is still below that length. I prefer this to clamping at Length - 1. That would present the last mission as merely available and lie about progress. It would also make the returned pair unable to tell "last mission pending" from "everything done". With the clamp at Length, the existing completion loop from 5 up to nMissions covers every play button, and the returned counter equal to Length is an unambiguous "campaign finished" signal for any caller that wants it.

Example with twelve buttons. A stored "5;12" today gives nTutorialMission 5 and nMissions 12, and it crashes on m_kMissionButtons[12]. With the new lines, button 5 is first set available by the tutorial step and then overwritten as completed by the play loop, along with 6 to 11. No button is left available, and the method returns {5, 12}. A stored "3;7" behaves exactly as before: buttons 0 to 2 are completed, 3 is available, 5 and 6 are completed, and 7 is available. The unchanged lines show the floor and the loops stay as they are, so every below-maximum save gives the same states.

Edge cases: an oversized legacy int such as 40 now clamps to the length instead of throwing. Because the floor of 5 runs first, a button array of exactly five entries would clamp the play counter back to 5 and show no play mission, which is the right result for a screen with no play buttons. The doc comment on checkMissionProgress promises a clamped pair, and it needs an extra sentence about the new ceiling so it stays accurate.

A test should build a MissionSettingFunctions with a known number of buttons and a progress file holding "5;N", where N is that number. It should assert that checkMissionProgress does not throw, returns {5, N}, and leaves every button from 5 upward interactable with the completed sprite. A second case with "3;7" should pin down that ordinary progress is unchanged.

@@ -58,6 +58,9 @@
 	/// Returns the clamped pair {tutorial, missions}. Example: a stored "3;7" marks buttons 0 to 2
 	/// completed, 3 available, 5 and 6 completed and 7 available; a stored int 2 sets both counters
 	/// to 2, so the play counter is raised to 5 and button 5 is only available.
+	/// The play counter is also capped at the number of buttons: once the last play mission is done,
+	/// every play button shows as completed, none as available, and the returned play counter equals
+	/// m_kMissionButtons.Length.
 	/// </summary>
 	public int[] checkMissionProgress()
 	{
@@ -156,14 +159,23 @@
 		{
 			nMissions = 5;
 		}
+		// A finished campaign stores the number of play buttons or more; keep it at that count so
+		// every play button shows as completed and none is left available.
+		if(nMissions > m_kMissionButtons.Length)
+		{
+			nMissions = m_kMissionButtons.Length;
+		}
 
 
 		// first Turn available missions on:
 		m_kMissionButtons[nTutorialMission].interactable = true;
 		m_kMissionButtons[nTutorialMission].image.sprite = m_kAvailableMission;
 
-		m_kMissionButtons[nMissions].interactable = true;
-		m_kMissionButtons[nMissions].image.sprite = m_kAvailableMission;
+		if(nMissions < m_kMissionButtons.Length)
+		{
+			m_kMissionButtons[nMissions].interactable = true;
+			m_kMissionButtons[nMissions].image.sprite = m_kAvailableMission;
+		}
 
 
 		// second Turn completed missions on:
